The pause button in the game scene only opens the options menu. The game keeps running behind it. Build and upgrade timers advance, the trade countdown keeps ticking, resources are updated and the game-over check still runs, so a player who stops to change a setting comes back to a changed base.

Opening the options menu should freeze the game clock until the menu closes. Resuming must not make up for the paused seconds with a burst of steps. Designers should still be able to switch the freeze off in the inspector and keep today's behaviour.

The per-second clock in Update is driven by timeKeeper. A step runs only once Time.timeSinceLevelLoad has reached timeKeeper, and then timeKeeper grows by one. Each step advances busy slot timers through slot.Update, counts down Core.tradeTimeRemain in UpdateTradeCounter, and checks the early tutorial objectives. Every third step it also calls Core.UpdateResources, UpdateHUD, AlarmManager.CheckAlarms and GameOverCheck. Nothing in that path looks at which menu is open, apart from skipping UpdateResources while the trade menu is up and UpdateHUD refreshing the command menu while it is marked open. So the options menu, which the button literally named btnMenuPause opens, leaves the whole simulation running.

The fix is to stop stepping while the options menu is open. The awkward part is timeKeeper itself. The existing comment says that when frames lag, later frames catch up one step each. If I only returned early from Update while paused, timeKeeper would stay where it was while timeSinceLevelLoad moved on. On resume, every frame would then satisfy the threshold and run a step until timeKeeper caught up.

Here is an example. Say the last step ran at 9.0, so timeKeeper is 10, and the player opens options at 9.4 and closes them at 69.4. With a bare early return, timeKeeper is still 10 at 69.4, and at the capped 30 frames per second roughly sixty steps would run in about two seconds. That means sixty trade-timer ticks, twenty resource updates and twenty game-over checks at once. That is worse than not pausing at all.

So the pause has to remember when it started, and the resume has to move timeKeeper forward by the time spent paused. In the same example, pauseStartTime is 9.4. On resume, timeKeeper becomes 10 + (69.4 − 9.4) = 70, and the next step runs at 70. That is 0.6 seconds after the menu closes, exactly the 0.6 seconds that were left before it opened. The rhythm of the clock is kept, including the counter cycle and the tick blink phase, because no step is run or skipped.

I considered setting Time.timeScale to zero instead, since timeSinceLevelLoad is scaled time and would stop by itself. I am rejecting it for three reasons. It freezes every animator on scaled time, probably including the options menu's own and the log flash. It would leak into scene 0 whenever SaveAndExit or ResetAndExit is pressed from the options menu, because those load another scene with the scale still at zero. It would also silently change how any other script that reads scaled time behaves. Keeping the pause inside this manager's own clock touches only what the manager drives.

The pause hooks belong in the existing menu switch. In ShowMenu's OptionsMenu case, after the panel is activated, I pause the clock when pauseInOptionsMenu is on. In HideMenu's OptionsMenu case I resume it unconditionally. That case is reached both from the normal close with param 0 and from ShowMenu swapping to another menu with param 1. Either way the options panel has just been hidden, so the clock should run again. Resuming without looking at the setting also covers someone switching the setting off in the inspector while the game is paused: the next close still unfreezes it.

The menu-swapping logic needs some thought. If options are open and the player taps a slot, SlotClicked calls ShowMenu for the build or detail menu. That goes through HideMenu(1), which resumes the clock, and previousMenuType is set to OptionsMenu. When that menu closes, HideMenu calls ShowMenu(previousMenuType), which pauses again. Pause and resume stay paired in that round trip.

A trade-menu request while options are open and the trade timer is running is refused before HideMenu is ever called, because the early return for a running trade timer comes first. The options panel stays open and the clock stays paused, which is right.

To make pairing robust, PauseClock does nothing if already paused and ResumeClock does nothing if not paused. A repeated ShowMenu(OptionsMenu) goes through HideMenu(1), which resumes, and then ShowMenu, which pauses again. That restarts the pause measurement at the moment of the second open. Since the first pause segment was already credited to timeKeeper on that resume, the sum is still the whole paused time.

In Update, the paused check goes right after the isGameOver return and before the timeKeeper comparison, so no step counter or tick is touched while paused. I am updating the comment there and the timeKeeper doc comment so both say the paused time is skipped rather than caught up. The file header also gets a sentence about the pause, since it describes the clock. The btnMenuPause listener gets a short comment pointing out that opening options is what pauses.

Because the step is the only path that runs GameOverCheck, the game cannot enter game over while paused, so the warning box cannot appear on top of the options menu from that source. slot.Update is also only called from the step. The build timers are probably step-driven rather than wall-clock driven, so they freeze too. That is worth confirming in Module, but nothing in this manager relies on it.

I am adding pauseInOptionsMenu as a public field defaulting to true, which makes pausing the new default. Turning it off restores the present behaviour exactly, because PauseClock is never called and ResumeClock then returns immediately. I am also exposing a read-only IsPaused property. Other scripts that currently reach into GameManager.instance, such as the touch rotation that reads pnlBaseSlider, can consult it if they later need to. Nothing that callers do today changes: ShowMenu, HideMenu, their signatures and their effects on other menu types are untouched.

A test should open the options menu with a known Core.tradeTimeRemain, for example the 7 that the tutorial sets at message 3. It should let several seconds of level time pass and assert the value is unchanged. Under the present lines it would have dropped by one per elapsed second, down to 0. After closing the menu, the test should check that exactly one step runs per following second rather than a burst. It should also check the round trip through another menu and back to options, and that turning pauseInOptionsMenu off lets the timer run down as before.

@@ -5,7 +5,9 @@
  * step it also refreshes resources, the HUD, alarms, slot efficiency bars and the game-over check.
  * Only one menu panel is open at a time, tracked by currentMenuType, and previousMenuType lets a
  * replaced menu reopen when the newer one closes. CheckMessages steps through tutorial messages
- * and objective sets using the shared static Core state.
+ * and objective sets using the shared static Core state. While the options menu is open the
+ * clock is paused (unless pauseInOptionsMenu is off), and the paused time is skipped on resume so
+ * no burst of catch-up steps follows.
  */
 using System;
 using System.Linq;
@@ -46,9 +48,28 @@
 	private int   tick;
 	/// <summary>
 	/// Level-time threshold in seconds; a step runs only once Time.timeSinceLevelLoad reaches it,
-	/// and then it grows by 1, so steps are at most one per second of level time.
+	/// and then it grows by 1, so steps are at most one per second of level time. ResumeClock moves
+	/// it forward by the time spent paused.
 	/// </summary>
 	private float timeKeeper;
+	/// <summary>
+	/// When true, opening the options menu stops the step clock until the menu closes. It can be
+	/// turned off in the inspector to keep the game running behind the options menu.
+	/// </summary>
+	public bool   pauseInOptionsMenu = true;
+	/// <summary>
+	/// True between PauseClock and ResumeClock; Update runs no step while it is set.
+	/// </summary>
+	private bool  isPaused;
+	/// <summary>
+	/// Time.timeSinceLevelLoad when the clock was paused, used to shift timeKeeper on resume.
+	/// </summary>
+	private float pauseStartTime;
+
+	/// <summary>
+	/// Whether the step clock is currently paused by the options menu.
+	/// </summary>
+	public bool IsPaused { get { return isPaused; } }
 
 	public Image imgShip;
 
@@ -122,6 +143,7 @@
 		// Loading prefs must come first so that Core.slots holds the saved modules before their
 		// sprites are applied below.
 		Core.LoadUserPrefs();
+		// Opening the options menu also pauses the step clock when pauseInOptionsMenu is set.
 		btnMenuPause.onClick.AddListener( () => { ShowMenu( Enums.MenuType.OptionsMenu); });
 		btnTrade.onClick.AddListener( () => { ShowMenu( Enums.MenuType.TradeMenu); });
 		btnMenuObjective.onClick.AddListener( () => { ShowMenu( Enums.MenuType.CommandMenu, Enums.CommandMenuType.Objectives); });
@@ -227,6 +249,9 @@
 			case Enums.MenuType.OptionsMenu:
 			{
 				OptionsMenu.SetActive( true);			
+				// The game clock stands still while the options menu is open, so timers and
+				// resources do not run on behind the menu.
+				if( pauseInOptionsMenu) PauseClock();
 			} break;
 		}
 		// Recorded after the switch, so an unhandled type still becomes the current menu.
@@ -276,6 +301,9 @@
 			case Enums.MenuType.OptionsMenu:
 			{
 				OptionsMenu.SetActive( false);			
+				// Resumes on every close path, including a swap to another menu (param 1), and
+				// even if pauseInOptionsMenu was switched off while paused.
+				ResumeClock();
 			} break;
 		}
 		currentMenuType = Enums.MenuType.Empty;
@@ -344,8 +372,11 @@
 
 		if( Core.isGameOver) return;
 
+		// No step runs while the options menu has paused the clock.
+		if( isPaused) return;
+
 		// Steps run at most once per second of level time; if frames lag, later frames catch up
-		// one step each.
+		// one step each. Paused time is not caught up, because ResumeClock shifts timeKeeper.
 		if( Time.timeSinceLevelLoad < timeKeeper) return;
 		timeKeeper++;
 		if( tick == 0) tick = 1;
@@ -1128,6 +1159,29 @@
 
 	}
 
+	/// <summary>
+	/// Stops the step clock. Calling it again while paused keeps the first pause start, so the
+	/// time skipped on resume covers the whole pause.
+	/// </summary>
+	private void PauseClock()
+	{
+		if( isPaused) return;
+		isPaused       = true;
+		pauseStartTime = Time.timeSinceLevelLoad;
+	}
+
+	/// <summary>
+	/// Restarts the step clock and moves timeKeeper forward by the paused time, so the fraction of
+	/// a second left before the pause is kept and no catch-up steps run for the paused seconds.
+	/// </summary>
+	private void ResumeClock()
+	{
+		if( !isPaused) return;
+		isPaused = false;
+		float pausedFor = Time.timeSinceLevelLoad - pauseStartTime;
+		timeKeeper += pausedFor;
+	}
+
 	// check if game enters a game over status
 	private void GameOverCheck()
 	{
